Deleting a message as an admin is unreliable. The click first pops up a leftover debug box that only shows the menu item's text. It then fires the delete request without waiting for it, so a closed or broken socket fails silently. The admin can click again and again and send duplicate requests, and nothing shows that a delete is under way. The wanted behaviour is a delete that is visibly pending until the server confirms it. Repeat clicks should be ignored meanwhile. The admin should get a clear explanation and get the message back if the request cannot be sent or the server never confirms it.

Today the delete item on an admin's text label is wired to `_RemoveMessageInMenu`. That handler starts with `MessageBox.Show(sender.ToString())`. The sender is the menu item, so this is a debugging leftover that shows the item's own text before anything happens. The handler then looks the message up by ID. If the message is found, it serialises `{ IdMessage, Delete = true }` and calls `CurrentUser.ClientWS.SendAsync` without awaiting the task. Nothing changes locally. The message only disappears later, when the server sends a delete packet back and `DeleteMessage` removes the labels and the entry in `All`.

That design is sound in principle. The server stays the authority and the client never drops a message the server still holds. The problem is everything around it. Because the task is discarded, an exception from the send never reaches anyone: a socket that is closing or closed, a network error, or a second send overlapping the first. The admin sees no feedback at all. Nothing blocks a second click either. If the admin clicks twice on message 5, two identical packets are sent today. The first click costs an extra dialog that shows the item's text, and the second click sends the same request again. If the server never answers, the message just sits there looking untouched, and the admin cannot tell whether the click did anything.

I want a small state for each message: pending deletion. It starts on the click. It ends when `DeleteMessage` removes the message, or when the request is given back because it could not be sent or was not confirmed in time. I expose it read-only as `IsDeletePending` so it can be checked from outside. It stays true on an instance that has been removed, which is harmless because that instance is gone from `All` and from the panel.

While the state is set, the delete item is disabled and the text label is greyed. When the state is cleared, the item is enabled again and `ResetForeColor` gives the label back its inherited colour instead of a fixed one. To reach the item later I keep a reference to it when `_CreateMessageLable` builds the strip. For a non-admin label the reference stays null, and the helper that toggles the state checks for that. The greying goes through `Labels[1]`, which is always the text label because the array is built in the order name, text, date.

The handler becomes `async void`. That is the normal form for a WinForms event handler that needs to await. The `Click` subscription stays the same because the delegate signature does not change. It first returns at once if a delete is already pending. In practice the disabled item already prevents the click through the menu, but the check also covers an item clicked some other way. It keeps the existing "Сообщение уже удалено" branch when the ID is no longer in `All`.

Before marking anything, it checks that the socket exists and is in `WebSocketState.Open`. If not, it says there is no connection and leaves the message exactly as it was. This avoids greying a message only to give it back a moment later.

The send itself is awaited inside try/catch. I catch `WebSocketException` and `InvalidOperationException`. The latter also covers `ObjectDisposedException`, because that derives from it. Listing it after the base catch would not compile, since the base catch would make the derived one unreachable. It probably also covers the error a socket raises when a second send starts while another is still running, for example when the form sends a chat message at the same moment. A synchronous throw from `SendAsync` lands in the same catch, because the call sits inside the try.

The await resumes on the UI thread through the WinForms synchronisation context. That matters because the continuation touches controls. It also means the server's delete packet may already have been handled by `DeleteMessage` while the send was running. If so, the labels are disposed by then. So after the await I first check `All.Contains(this)` and simply return if the message is gone. I compare by reference here, not by ID, because the class does not override equality and I want this exact instance.

If the send failed and the message is still there, the state is cleared and the admin is told why, with the exception message added. If the send succeeded, a confirmation timeout starts.

For the timeout I use a WinForms timer, written out fully so there is no doubt which timer class is meant. I chose it because its `Tick` runs on the UI thread and can touch the labels directly. It is created per request with an interval of `DeleteConfirmTimeoutMs`, which is 10000 ms, so ten seconds. On its first tick it stops and disposes itself. If the message is still in `All`, it gives the message back with "Сервер не подтвердил удаление сообщения". If the message is already gone, it does nothing.

I considered relying only on the disabled item, with no timer. But a server that drops the request would then leave the message disabled for good, which is worse than today. I also considered removing the message locally at once. That would make the client disagree with the server whenever the server refuses the delete, and the protocol and the removal path through `DeleteMessage` should stay as they are.

`DeleteMessage` needs one addition. Once it has found the index, it stops that message's timeout before it disposes the labels. This way a confirmed delete never leaves a timer running that would later fire against a dead instance. The timeout helper also checks `All.Contains(this)`, so even a tick that slipped through would be harmless. Stopping the timer early keeps the number of live timers equal to the number of unconfirmed requests. The rest of `DeleteMessage` stays as it is: the removal loop, the disposal of the strip and font, the early return for an unknown ID, and the removal from `All` after the loop.

Several things deliberately do not change. The packet keeps the same shape and the same field names, so the server sees nothing new. The menu item text stays "Удалить" at index 0 of the strip. The rule that only labels built while `CurrentUser.isAdmin` is true get a menu stays as it was. The existing flow, where an admin clicks delete and the message later vanishes from `All` once the server answers, still works. The only difference is that no debug dialog appears before the request goes out. Neither the file's header comment nor the handler's summary mentions a pending state, so I extend them. The header now says that a request is shown as pending and can be given back.

A test should pin the following down. Right after `PerformClick` on an admin's delete item with an open socket, `IsDeletePending` is true and the item is disabled. After the server's delete packet the message is gone from `All`. With a closed socket, a click leaves `IsDeletePending` false, keeps the item enabled and keeps the message in `All`. If the server never answers, the state is cleared again after the timeout. Two quick clicks on the same message should produce exactly one packet on the server side.

@@ -5,7 +5,9 @@
  * appends the message to All, adds its labels and scrolls down. DeleteMessage finds an entry by
  * ID, removes and disposes its labels and drops it from All. For administrators the text label has
  * a context menu whose delete item only sends a request over the current user's WebSocket, and
- * removes nothing locally.
+ * removes nothing locally. While that request is in flight and until the server's delete packet
+ * arrives, the item is disabled and the text greyed; if the socket is not open, the send fails or
+ * no confirmation comes in time, the message is given back to the admin with an explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// </summary>
         public Control[] Labels { get; private set; }
         /// <summary>
+        /// True from an admin's delete click until the server removes the message, or until the
+        /// request is given back because it could not be sent or was not confirmed in time.
+        /// </summary>
+        public bool IsDeletePending { get; private set; }
+        /// <summary>
+        /// The delete item of the text label's menu; null when the label was built for a
+        /// non-admin.
+        /// </summary>
+        ToolStripMenuItem removeItem;
+        /// <summary>
+        /// Runs once per sent request and gives the message back if the server has not removed it
+        /// by then; null while no request is waiting for confirmation.
+        /// </summary>
+        System.Windows.Forms.Timer deleteTimeout;
+        const int DeleteConfirmTimeoutMs = 10000;
+        /// <summary>
         /// This counts ScrollEnd calls across all messages and is never reset, so each scroll jumps
         /// further than the last; the panel stops it at the end.
         /// </summary>
@@ -94,9 +112,24 @@
                 remove.Click += _RemoveMessageInMenu;
                 strip.Items.Add(remove);
                 label.ContextMenuStrip = strip;
+                removeItem = remove;
             }
 
             return label;
+        }
+        /// <summary>
+        /// Marks the message as waiting for deletion or gives it back: the delete item is disabled
+        /// and the text greyed while pending, and both are restored otherwise.
+        /// </summary>
+        void _SetDeletePending(bool pending)
+        {
+            IsDeletePending = pending;
+            if (removeItem != null)
+                removeItem.Enabled = !pending;
+            if (pending)
+                Labels[1].ForeColor = SystemColors.GrayText;
+            else
+                Labels[1].ResetForeColor();
         }
         /// <summary>
         /// An unknown OwnerID gets the fallback name from Users.FindUserName. The message was just
@@ -117,24 +150,53 @@
             Form1.messageFLP.AutoScrollPosition = new Point(0, -Form1.messageFLP.AutoScrollPosition.Y + Form1.messageFLP.Height * coeffAutoScroll);
         }
         /// <summary>
-        /// Works on this instance's ID; the lookup only checks that the message is still in All
-        /// before a request is sent.
-        /// </summary>
-        void _RemoveMessageInMenu(object sender, EventArgs e)
-        {
-            MessageBox.Show(sender.ToString());
+        /// Works on this instance's ID; the lookup checks that the message is still in All before
+        /// a request is sent. A click while a request is pending is ignored.
+        /// </summary>
+        async void _RemoveMessageInMenu(object sender, EventArgs e)
+        {
+            if (IsDeletePending)
+                return;
             var index = _FindIndexMessage(this.ID);
-            if (index != -1)
-            {
-                // Sends {"IdMessage": id, "Delete": true}; the SendAsync task is not awaited, so
-                // the handler returns at once.
-                var packet = JsonConvert.SerializeObject(new { IdMessage = this.ID, Delete = true });
-                CurrentUser.ClientWS.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(packet)), WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
-            }
-            else
+            if (index == -1)
             {
                 MessageBox.Show("Сообщение уже удалено");
-            }
+                return;
+            }
+            var socket = CurrentUser.ClientWS;
+            if (socket == null || socket.State != WebSocketState.Open)
+            {
+                MessageBox.Show("Нет соединения с сервером, сообщение не удалено");
+                return;
+            }
+            _SetDeletePending(true);
+            // Sends {"IdMessage": id, "Delete": true}. The send is awaited on the UI thread, so a
+            // failure is seen here; the message itself stays until DeleteMessage removes it.
+            var packet = JsonConvert.SerializeObject(new { IdMessage = this.ID, Delete = true });
+            string error = null;
+            try
+            {
+                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(packet)), WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+            }
+            catch (WebSocketException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also covers a disposed socket and a send that overlaps another one.
+                error = ex.Message;
+            }
+            // The server's delete packet may have been handled while the send was running.
+            if (!All.Contains(this))
+                return;
+            if (error != null)
+            {
+                _SetDeletePending(false);
+                MessageBox.Show("Не удалось отправить запрос на удаление: " + error);
+                return;
+            }
+            _StartDeleteTimeout();
         }
         /// <summary>
         /// Expects a JSON object with an "idMessage" field. An ID not in All returns at once, so a
@@ -146,6 +208,8 @@
             int index = _FindIndexMessage(Convert.ToInt32(res["idMessage"]));
             if (index == -1)
                 return;
+            // A confirmed delete no longer needs its timeout.
+            All[index]._StopDeleteTimeout();
             foreach (var item in All[index].Labels)
             {
                 Form1.messageFLP.Controls.Remove(item);
@@ -183,5 +247,36 @@
 
             return label;
         }
+        /// <summary>
+        /// Starts waiting for the server's delete packet; any earlier wait for this message is
+        /// dropped first.
+        /// </summary>
+        void _StartDeleteTimeout()
+        {
+            _StopDeleteTimeout();
+            deleteTimeout = new System.Windows.Forms.Timer();
+            deleteTimeout.Interval = DeleteConfirmTimeoutMs;
+            deleteTimeout.Tick += _DeleteTimedOut;
+            deleteTimeout.Start();
+        }
+        void _StopDeleteTimeout()
+        {
+            if (deleteTimeout == null)
+                return;
+            deleteTimeout.Stop();
+            deleteTimeout.Dispose();
+            deleteTimeout = null;
+        }
+        /// <summary>
+        /// Runs on the UI thread; a message the server removed in the meantime is left alone.
+        /// </summary>
+        void _DeleteTimedOut(object sender, EventArgs e)
+        {
+            _StopDeleteTimeout();
+            if (!All.Contains(this))
+                return;
+            _SetDeletePending(false);
+            MessageBox.Show("Сервер не подтвердил удаление сообщения");
+        }
     }
 }
